Plug-in items in the main window's menu strip ignore what the plug-in does to its own menu item afterwards. An item it disables can still be clicked, and a tick or new caption never shows. Opening the menu should show each item's current state.

A strip item stands in for a plug-in's MenuItem. For an item without sub items, its Click handler calls mi.PerformClick(), and DropDownOpening only calls BeforeMenuShown(mi). Neither handler carries anything from the MenuItem back to the strip item. The plug-in only has the MenuItem to work with, so setting Enabled, Checked or Text on it has no visible effect in the strip. Disabling is the worst case, because PerformClick raises Click without looking at Enabled, so the plug-in's handler runs for a command it has switched off.

MenuItem has no change events for these properties, so I can't mirror them as they happen. The moment that matters is when a menu opens. The strip menu passed to AddToMainMenus needs a DropDownOpening handler for the items directly below it, and each strip item needs the same for its own sub items. In the second case the copy has to come after BeforeMenuShown(mi), since a plug-in may well adjust its items when it receives the new context. mStripItems already pairs each MenuItem with its strip item, so comparing the strip item's Owner with the opening drop-down picks out the right ones and leaves the client's own entries alone. Form1 registers the Administration and Plugins menus this way, and neither call has to change.

Take a plug-in item with Enabled set to false. Today its strip item stays enabled and a click reaches the handler; afterwards it is greyed once the menu opens, and the click does nothing. With Checked set to true, the strip shows no tick today and shows one afterwards. If the plug-in reverses either setting, the next opening follows.

I leave Visible out on purpose: a drop-down whose items are all hidden may not open again, so the refresh that would bring them back might never run. Registering the same menu twice only repeats a harmless copy. A test should change Enabled, Checked and Text after registration, open the menu and compare the strip item, then do the same one level down with a plug-in that changes a sub item on activation.

@@ -761,6 +761,7 @@
       public void AddToMainMenus(string type, ToolStripMenuItem menu)
       {
          mStripMenus[type] = menu;
+         menu.DropDownOpening += delegate { UpdateStripItems(menu); };
          foreach (VIAppImpl viApp in LoadedApps()) {
             Menu root;
             if (viApp.Menus.TryGetValue(type, out root)) {
@@ -784,8 +785,26 @@
          if (mi.MenuItems.Count == 0) {
             item.Click += delegate { mi.PerformClick(); };
          }
-         item.DropDownOpening += delegate { BeforeMenuShown(mi); };
+         item.DropDownOpening += delegate {
+            BeforeMenuShown(mi);
+            UpdateStripItems(item);
+         };
          return item;
+      }
+
+      /// <summary>
+      /// A strip menu is about to open: the plug-in items directly below it take the text, enabled
+      /// state and check mark their plug-in menu items have now.
+      /// </summary>
+      private void UpdateStripItems(ToolStripMenuItem strip)
+      {
+         foreach (KeyValuePair<MenuItem, ToolStripMenuItem> pair in mStripItems) {
+            if (pair.Value.Owner == strip.DropDown) {
+               pair.Value.Text = pair.Key.Text;
+               pair.Value.Enabled = pair.Key.Enabled;
+               pair.Value.Checked = pair.Key.Checked;
+            }
+         }
       }
 
       public bool IsPluginMenuItem(MenuItem mi)
